The options-form tests mostly check file names, not file contents. A backup or restore that wrote empty or stale files would still pass. So would a merge that overwrote existing players or changed the backup folder, and so would unchecking autostart if the choice did not survive reopening the form. Sichern and Wiederherstellen are also never tested together, so nobody has shown that a backup can actually bring lost statistics back. The tests should compare contents, confirm that the source side stays intact, and cover a full round trip, a merge of several new players, and a backup into a folder that does not exist yet.

The fixture deletes the PC-Steuerung and Backup folders, recreates the settings folder the way Program.Main does, and opens an OptionenForm. Each test then seeds files with Schreiben, clicks through Klicken, and answers every message box with the same answer while collecting their titles. Several assertions compare file lists through Dateien. That helper returns names in ordinal order and never reads the files. The Wiederherstellen test, for example, ends with Dateien(backup) equal to Dateien(steuerung). A restore that created every file empty would satisfy that.

Contents are checked in only a few places. The merge test checks AnnaDatum.ini and Carl's two files. The second Sichern round checks Anna.ini and the GUI2 file. Nothing checks that Anna.ini itself, as opposed to AnnaDatum.ini, keeps "alt" after a merge. Nothing checks that Ben's files are left alone, or that the backup folder is only read during a merge or a restore. Those are the promises a user relies on when choosing Yes on the "Fehler!" prompt, and none of them is pinned down.

To fix that across the file, I want one small helper next to Dateien that turns a folder into comparable text. It returns each file as "Name=Inhalt", in the same ordinal order Dateien uses, so comparisons stay independent of culture. It builds on Dateien rather than repeating the ordering. When an assertion fails, xUnit prints both arrays, and the reader sees at once which file differs and what it holds.

I choose flat strings over a dictionary on purpose. Assert.Equal on two string arrays gives a readable element-by-element diff. A dictionary would need extra care around ordering and would print less usefully. The "=" separator is safe because none of the seeded names contain one.

Consider the first Sichern call with Anna and Ben seeded as "Statistik" and GUI2 as "GUI2". Today the test only learns that six names exist in the backup. With the helper it expects exactly "Anna.ini=Statistik", "AnnaDatum.ini=Statistik", "Ben.ini=Statistik", "BenDatum.ini=Statistik", "spielZeitManagerGUI2.ini=GUI2" and "spielzeitmanagerListBoxAufstellung.ini=Anna,Ben". The list line is what Schreiben writes, the names comma-joined. A backup is a copy, so I also loop over the backed-up names and require each original in PC-Steuerung to have the same content. A backup that moved files instead of copying them would fail there.

The second Sichern round changes Anna.ini to "neu" and GUI2 to "GUI2 neu". It already checks those two files. I add a full content check of the backup so the untouched files, such as BenDatum.ini still holding "Statistik", are confirmed to survive the overwrite. I also recheck that the progress bar stands full again after the repeat click, which the first round asserts and the second does not.

For Wiederherstellen I keep the existing name comparison and add two checks. The first compares contents between both folders. The second compares the backup with a snapshot taken before the click, so restoring is shown to leave the backup unchanged. The merge test gets the same snapshot, plus assertions that Anna.ini, Ben.ini and BenDatum.ini in PC-Steuerung still read "alt". The test "without new players" gains the same checks for Anna's and Ben's files. Ben exists on both sides there, so this is exactly where an accidental overwrite with "neu" would show. The test for restoring from an empty backup gets an Inhalte snapshot next to its Dateien snapshot, for both the No and the Yes answer.

Next I add a round trip, because the two halves are only ever tested separately. The test seeds Anna, Ben and GUI2, backs them up, and reads the backup's contents. It then deletes every file in PC-Steuerung but keeps the folder, since the form and IO expect it to exist. Then it switches to Wiederherstellen via checkBox4 and clicks again. The text box still holds the backup path from the first click. The existing second-round Sichern test already relies on that. Afterwards PC-Steuerung must hold exactly what the backup held. The restore message is untitled, so Klicken should return a single "", as in the existing restore test.

Another new test merges several players. With PC-Steuerung holding Anna and the backup listing "Dora,Anna,Carl", the current tests say nothing about what the list becomes. The merge code most probably walks the backup list in order and appends each missing name. The expected list is then "Anna,Dora,Carl", not "Anna,Carl,Dora". I deliberately put Dora before Carl in the backup so the test tells "backup order" apart from "alphabetical". The dialogs should be "Fehler!" then "Erfolg!", as in the single-player merge. Anna.ini must stay "alt", and both new players' files must read "neu".

The Sichern test without statistics notes that even a failed backup creates its target folder. That suggests the backup code calls something like Directory.CreateDirectory on the typed path. That call creates intermediate folders too, so a nested target such as Backup/Saison/Herbst should work. The new test backs up one player into such a path and checks the full contents there. The fixture deletes Backup recursively, so the nested folders are cleaned up before the next test.

EintragPruefen already reopens the form after checking a box, to prove the state is read back from disk. It does not do the same after unchecking. The comment says the state comes from disk, and unchecking deletes the entry. So a fresh form should then show the box unchecked, and I assert that with a second reopened form. I considered also checking that autostart does not create a start-menu entry. Under Mono both special folders may well resolve to the same empty path, so that check could fail for reasons unrelated to the form, and I leave it out.

Nothing in the existing assertions is loosened or removed. Every Dateien comparison stays, and the content checks sit beside them. The helpers Klicken, Schreiben and SpeicherortTippenUndKlicken keep their signatures, and the fixture's folder handling is untouched. Because test parallelization stays disabled for the assembly, the new tests can share the same two folders safely.

A test should now fail if a backup, restore or merge writes wrong or empty content. It should also fail if a merge overwrites an existing player, changes the backup, or appends new players out of backup order. The round trip catches a backup and restore that each look fine alone but do not fit together. The nested-folder test catches a target path that is only partly created.

@@ -125,6 +125,13 @@
             return Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        static string[] Inhalte(string ordner)
+        {
+            // Each file gives "Name=Inhalt", in the same ordinal order as Dateien, so a failed
+            // comparison shows which file differs and what it holds.
+            return Dateien(ordner).Select(n => n + "=" + File.ReadAllText(Path.Combine(ordner, n))).ToArray();
+        }
+
         void EintragPruefen(string checkBox, Environment.SpecialFolder ordner)
         {
             // The path uses a backslash, which resolves on Unix only through the MONO_IOMAP
@@ -145,6 +152,11 @@
 
             Klicken(() => box.Checked = false);
             Assert.False(File.Exists(eintrag));
+            // Unchecking is read back from disk as well, so a new form shows the box empty again.
+            using (OptionenForm neu = Oeffnen())
+            {
+                Assert.False(Feld<CheckBox>(neu, checkBox).Checked);
+            }
         }
 
         [Fact]
@@ -167,6 +179,12 @@
 
             Assert.Equal(new[] { "Backup erfolgreich!" }, SpeicherortTippenUndKlicken(backup));
             Assert.Equal(new[] { "Anna.ini", "AnnaDatum.ini", "Ben.ini", "BenDatum.ini", "spielZeitManagerGUI2.ini", "spielzeitmanagerListBoxAufstellung.ini" }, Dateien(backup));
+            Assert.Equal(new[] { "Anna.ini=Statistik", "AnnaDatum.ini=Statistik", "Ben.ini=Statistik", "BenDatum.ini=Statistik", "spielZeitManagerGUI2.ini=GUI2", "spielzeitmanagerListBoxAufstellung.ini=Anna,Ben" }, Inhalte(backup));
+            // Backing up copies, so every original is still in place with the same content.
+            foreach (string name in Dateien(backup))
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(backup, name)), File.ReadAllText(Path.Combine(steuerung, name)));
+            }
             ProgressBar balken = Feld<ProgressBar>("progressBar1");
             // After a successful backup the progress bar stands full.
             Assert.Equal(balken.Maximum, balken.Value);
@@ -178,6 +196,9 @@
             Assert.Equal(new[] { "Backup erfolgreich!" }, Klicken(Feld<Button>("sichernButton").PerformClick));
             Assert.Equal("neu", File.ReadAllText(Path.Combine(backup, "Anna.ini")));
             Assert.Equal("GUI2 neu", File.ReadAllText(Path.Combine(backup, "spielZeitManagerGUI2.ini")));
+            // The files that did not change are still in the backup with their old content.
+            Assert.Equal(new[] { "Anna.ini=neu", "AnnaDatum.ini=Statistik", "Ben.ini=Statistik", "BenDatum.ini=Statistik", "spielZeitManagerGUI2.ini=GUI2 neu", "spielzeitmanagerListBoxAufstellung.ini=Anna,Ben" }, Inhalte(backup));
+            Assert.Equal(balken.Maximum, balken.Value);
         }
 
         [Fact]
@@ -186,9 +207,33 @@
             Schreiben(backup, "Statistik", "Anna", "Ben");
             File.WriteAllText(Path.Combine(backup, "spielZeitManagerGUI2.ini"), "GUI2");
             Feld<CheckBox>("checkBox4").Checked = true;
+            string[] backupVorher = Inhalte(backup);
 
             Assert.Equal(new[] { "" }, SpeicherortTippenUndKlicken(backup));
             Assert.Equal(Dateien(backup), Dateien(steuerung));
+            // Restoring copies the content too, and the backup itself stays as it was.
+            Assert.Equal(Inhalte(backup), Inhalte(steuerung));
+            Assert.Equal(backupVorher, Inhalte(backup));
+        }
+
+        [Fact]
+        public void SichernUndWiederherstellen_BringenDenGesichertenStandZurueck()
+        {
+            Schreiben(steuerung, "Statistik", "Anna", "Ben");
+            File.WriteAllText(Path.Combine(steuerung, "spielZeitManagerGUI2.ini"), "GUI2");
+            Assert.Equal(new[] { "Backup erfolgreich!" }, SpeicherortTippenUndKlicken(backup));
+            string[] gesichert = Inhalte(backup);
+
+            //Alles im Einstellungsordner geht verloren, der Ordner selbst bleibt
+            foreach (string datei in Directory.GetFiles(steuerung))
+            {
+                File.Delete(datei);
+            }
+            Feld<CheckBox>("checkBox4").Checked = true;
+
+            // The text box still holds the backup path, so the second click restores from it.
+            Assert.Equal(new[] { "" }, Klicken(Feld<Button>("sichernButton").PerformClick));
+            Assert.Equal(gesichert, Inhalte(steuerung));
         }
 
         [Fact]
@@ -197,6 +242,7 @@
             Schreiben(steuerung, "alt", "Anna", "Ben");
             Schreiben(backup, "neu", "Anna", "Carl");
             Feld<CheckBox>("checkBox4").Checked = true;
+            string[] backupVorher = Inhalte(backup);
 
             // Answering Yes merges. Anna keeps her old files, and only Carl is copied and appended
             // to the list.
@@ -205,6 +251,30 @@
             Assert.Equal("alt", File.ReadAllText(Path.Combine(steuerung, "AnnaDatum.ini")));
             Assert.Equal("neu", File.ReadAllText(Path.Combine(steuerung, "Carl.ini")));
             Assert.Equal("neu", File.ReadAllText(Path.Combine(steuerung, "CarlDatum.ini")));
+            // Anna's statistics in the folder win over the backup, and Ben is not touched.
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(steuerung, "Anna.ini")));
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(steuerung, "Ben.ini")));
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(steuerung, "BenDatum.ini")));
+            // Merging only reads the backup.
+            Assert.Equal(backupVorher, Inhalte(backup));
+        }
+
+        [Fact]
+        public void Zusammenfuegen_HaengtMehrereSpielerInDerReihenfolgeDesBackupsAn()
+        {
+            Schreiben(steuerung, "alt", "Anna");
+            Schreiben(backup, "neu", "Dora", "Anna", "Carl");
+            Feld<CheckBox>("checkBox4").Checked = true;
+
+            Assert.Equal(new[] { "Fehler!", "Erfolg!" }, SpeicherortTippenUndKlicken(backup, DialogResult.Yes));
+            // Missing players keep the order of the backup list, even where it is not alphabetical.
+            Assert.Equal("Anna,Dora,Carl", File.ReadAllText(liste));
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(steuerung, "Anna.ini")));
+            foreach (string name in new[] { "Dora", "Carl" })
+            {
+                Assert.Equal("neu", File.ReadAllText(Path.Combine(steuerung, name + ".ini")));
+                Assert.Equal("neu", File.ReadAllText(Path.Combine(steuerung, name + "Datum.ini")));
+            }
         }
 
         [Fact]
@@ -269,19 +339,34 @@
         }
 
         [Fact]
+        public void Sichern_LegtEinenVerschachteltenOrdnerAn()
+        {
+            Schreiben(steuerung, "Statistik", "Anna");
+            File.WriteAllText(Path.Combine(steuerung, "spielZeitManagerGUI2.ini"), "GUI2");
+            // Neither folder exists yet, so both levels have to be created by the backup.
+            string ziel = Path.Combine(backup, "Saison", "Herbst");
+
+            Assert.Equal(new[] { "Backup erfolgreich!" }, SpeicherortTippenUndKlicken(ziel));
+            Assert.Equal(new[] { "Anna.ini=Statistik", "AnnaDatum.ini=Statistik", "spielZeitManagerGUI2.ini=GUI2", "spielzeitmanagerListBoxAufstellung.ini=Anna" }, Inhalte(ziel));
+        }
+
+        [Fact]
         public void Wiederherstellen_AusKeinemBackup_NeinLaesstAllesYesMeldetFehler()
         {
             Schreiben(steuerung, "alt", "Anna");
             Directory.CreateDirectory(backup);
             Feld<CheckBox>("checkBox4").Checked = true;
             string[] vorher = Dateien(steuerung);
+            string[] inhaltVorher = Inhalte(steuerung);
 
             Assert.Equal(new[] { "Fehler!" }, SpeicherortTippenUndKlicken(backup, DialogResult.No));
             Assert.Equal(vorher, Dateien(steuerung));
+            Assert.Equal(inhaltVorher, Inhalte(steuerung));
 
             // After Yes, a second untitled message follows, and the files still stay unchanged.
             Assert.Equal(new[] { "Fehler!", "" }, Klicken(Feld<Button>("sichernButton").PerformClick, DialogResult.Yes));
             Assert.Equal(vorher, Dateien(steuerung));
+            Assert.Equal(inhaltVorher, Inhalte(steuerung));
         }
 
         [Fact]
@@ -294,6 +379,12 @@
             // When the backup has no missing players, the list stays as it was.
             Assert.Equal(new[] { "Fehler!", "" }, SpeicherortTippenUndKlicken(backup, DialogResult.Yes));
             Assert.Equal("Anna,Ben", File.ReadAllText(liste));
+            // Ben is in both folders, and his statistics in the folder are not replaced.
+            foreach (string name in new[] { "Anna", "Ben" })
+            {
+                Assert.Equal("alt", File.ReadAllText(Path.Combine(steuerung, name + ".ini")));
+                Assert.Equal("alt", File.ReadAllText(Path.Combine(steuerung, name + "Datum.ini")));
+            }
         }
     }
 }
